When an ordered collection holds value-type items, asking it to restore its order after a change always re-sorts and announces a sort, even if nothing was out of place. It should do so only when the order is really broken, so listeners are not made to refresh for nothing. Collections of reference-type items should behave as before.

Resort sorts a copy of _items and compares the copy with the current list, position by position, through ReferenceEquals. That works for reference types, where a position holding the same object is a position that did not move. For a value type, each argument is boxed separately, so ReferenceEquals is false even for the same value. The first position already looks moved, and Sort runs on any non-empty collection, along with the sorted notification that probably goes with it.

With the ints 1, 2, 3 and an ascending comparison, the sorted copy is also 1, 2, 3, yet the check at index 0 fails and Sort is called. What I want to ask is whether any item stands after one it should precede, and _comparison answers that directly. If every neighbouring pair compares at zero or below, the list is in order; for 1, 2, 3 neither pair is above zero, so Sort is not called. For 3, 1, 2 the first pair is above zero and Sort runs, as it does today.

Swapping ReferenceEquals for an equality comparer would be smaller, but then items that are equal by value yet differ in identity could hide a move, which changes the answer for reference types. It would also keep sorting a whole copy only to throw it away, and then sorting again when the order is broken. The neighbour check avoids both. I use the same strict test as PlaceOf, above zero, so equal items side by side count as ordered, which matches a stable sort leaving them alone.

An empty or single-item collection has no pair to compare and stays untouched. FriendsViewModel and HeroesViewModel both call Resort; their items are probably classes, and with a consistent comparison they get the same decision as now. Tests should pin down that ordered ints raise no sorted notification, that unordered ints raise exactly one and end up in order, and that reference items with equal keys trigger nothing.

@@ -93,15 +93,8 @@
         /// </summary>
         protected void Resort()
         {
-            var sorted = StableSorter.Sort(_items, _comparison);
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                if (!ReferenceEquals(sorted[i], _items[i]))
-                {
-                    Sort();
-                    return;
-                }
-            }
+            if (!IsInOrder())
+                Sort();
         }
 
         public bool Contains(T item)
@@ -124,6 +117,16 @@
             return GetEnumerator();
         }
 
+        private bool IsInOrder()
+        {
+            for (int i = 1; i < _items.Count; i++)
+            {
+                if (_comparison(_items[i - 1], _items[i]) > 0)
+                    return false;
+            }
+            return true;
+        }
+
         private int PlaceOf(T item)
         {
             int index = _items.Count;
